The two health report tests each assemble their own session report service over an empty mixer and routing, and the two setups have drifted apart. One spells out every empty collection, while the other leaves input mixes and app routing unconfigured. Both tests should start from the same explicitly empty surroundings, stated once, so each shows only what it is about. Every existing check must stay.

Both tests need a real AudioSessionReportService whose mixer and routing contribute nothing, and each builds one by hand. The archive test configures Inputs, Mixes and InputMixes on the mixer, and both GetAllRoutedApplications and GetAllUnroutedApplications on the routing. The moved-app test configures only Inputs and Mixes and passes a bare Substitute.For<IAudioAppRouting>(). The intent is the same, but the second version relies on whatever NSubstitute hands back for members nobody set up. If the report service comes to need another collaborator, or reads another collection, both places have to be found and changed.

In both tests the mixer and routing substitutes exist only to be passed to the report service; the one input that matters is the session observer. So I want a private static helper, SessionReportOver, that takes an IAudioSessionsObserverService and returns the finished report service. A helper that returned just an empty mixer would be smaller, but it would leave the routing difference in place and the constructor call repeated. Moving the substitutes into fields would also share them, but it would put state at class level that neither test inspects. The observer stays a parameter because it is where the tests really differ: one passes a substitute with an empty Sessions collection, the other a real AudioSessionsObserverService.

For the archive test nothing changes in substance. The mixer still returns empty arrays for all three collections, the routing returns empty arrays for both application lists, and HealthReportService still receives a real report service as its first argument. The remark that the report has nothing to list but is still written belongs to that test, so I keep it there, beside the empty sessions collection, and word it to cover the whole empty setup.

For the moved-app test, take InputMixes. Today it is unconfigured there, so it yields NSubstitute's automatic value, which probably enumerates as empty; with the helper it is Array.Empty<IAudioInputMixModel>(). The two application lists go the same way, from an automatic value to an empty AudioAppModel array. The session on the headset still comes from the observer, so the expected text remains "DeviceId": "headset", with no "DeviceId": "speakers". Explicit empties arguably make that negative check a little stronger, since nothing but the observer can supply a device to the report.

The new helper needs no test of its own, as both tests run through it and their assertions are what should pin it down. The moved-app test has to keep writing into _state directly and finding a single file there, so the SaveReportAsync call and its comment stay as they are. Each call to the helper creates fresh substitutes, so nothing configured for one test can leak into the other. No new using directive is needed, because every type the helper names is already used by the archive test.

@@ -50,14 +50,7 @@
 		// include its own output.
 		var reportDirectory = Path.Combine(_state, HealthReportService.HealthReportDirectoryName);
 
-		var mixer = Substitute.For<IAudioMixer>();
-		// With empty collections, the session report has nothing to list but is still written.
-		mixer.Inputs.Returns(Array.Empty<IAudioInputModel>());
-		mixer.Mixes.Returns(Array.Empty<IAudioMixModel>());
-		mixer.InputMixes.Returns(Array.Empty<IAudioInputMixModel>());
-		var routing = Substitute.For<IAudioAppRouting>();
-		routing.GetAllRoutedApplications().Returns(Array.Empty<AudioAppModel>());
-		routing.GetAllUnroutedApplications().Returns(Array.Empty<AudioAppModel>());
+		// Without any sessions either, the session report has nothing to list but is still written.
 		var sessions = Substitute.For<IAudioSessionsObserverService>();
 		sessions.Sessions.Returns(new ReadOnlyObservableCollection<IAudioDeviceSession>([]));
 		var engine = Substitute.For<IAudioEngine>();
@@ -69,7 +62,7 @@
 		pluginHost.When(p => p.WriteGraphJsonToFile(Arg.Any<string>())).Do(call => File.WriteAllText(call.Arg<string>(), "{\"graph\":1}"));
 
 		var service = new HealthReportService(
-			new AudioSessionReportService(mixer, routing, sessions, NullLogger<AudioSessionReportService>.Instance),
+			SessionReportOver(sessions),
 			engine, pluginHost, NullLogger<HealthReportService>.Instance);
 		await service.SaveReportWithArchiveAsync(_state, reportDirectory);
 
@@ -118,15 +111,26 @@
 		// longer show their session.
 		headset.SessionsChanged += Raise.Event();
 
-		var mixer = Substitute.For<IAudioMixer>();
-		mixer.Inputs.Returns(Array.Empty<IAudioInputModel>());
-		mixer.Mixes.Returns(Array.Empty<IAudioMixModel>());
 		// The report is written straight into _state, which is still empty in this test.
-		await new AudioSessionReportService(mixer, Substitute.For<IAudioAppRouting>(), sessions, NullLogger<AudioSessionReportService>.Instance).SaveReportAsync(_state);
+		await SessionReportOver(sessions).SaveReportAsync(_state);
 		// Exactly one file must be in the folder, and that file is the report.
 		var report = File.ReadAllText(Assert.Single(Directory.GetFiles(_state)));
 		// The check matches the text of the indented JSON, with a space after the colon.
 		Assert.Contains("\"DeviceId\": \"headset\"", report);
 		Assert.DoesNotContain("\"DeviceId\": \"speakers\"", report);
 	}
+
+	// A real session report service whose mixer and app routing are empty, so that only the given
+	// observer can contribute to the report.
+	private static AudioSessionReportService SessionReportOver(IAudioSessionsObserverService sessions)
+	{
+		var mixer = Substitute.For<IAudioMixer>();
+		mixer.Inputs.Returns(Array.Empty<IAudioInputModel>());
+		mixer.Mixes.Returns(Array.Empty<IAudioMixModel>());
+		mixer.InputMixes.Returns(Array.Empty<IAudioInputMixModel>());
+		var routing = Substitute.For<IAudioAppRouting>();
+		routing.GetAllRoutedApplications().Returns(Array.Empty<AudioAppModel>());
+		routing.GetAllUnroutedApplications().Returns(Array.Empty<AudioAppModel>());
+		return new AudioSessionReportService(mixer, routing, sessions, NullLogger<AudioSessionReportService>.Instance);
+	}
 }
